A row in the field sharing list describes its sharing only as one piece of text: farm names run together with bare commas, or "Not Shared". A farm name that itself contains a comma cannot be told apart from two farms, and a view that wants to mark shared fields has to compare display text. Each row should also offer, for binding, whether the field is shared, with how many farms, and a readable breakdown with one farm per line. With no sharing farms there should be no breakdown at all. The existing "Shared With" text must stay exactly as it is.

SetField walks fieldv1.FarmsSharingField, collects each FarmName into sharedWithList, and ends by assigning one string to SharedWith. That string is the only trace of sharing offered as display data. The list itself is a local that goes away when the method returns, so the structure is known for a moment and then flattened into text.

The flattening loses information. Take a field shared by two farms named "Hill, Sons" and "North". The present lines give SharedWith the value "Hill, Sons,North", which reads just as well as three farms. A column can show that, but nobody can count from it reliably. A view that wants to highlight shared rows has only the literal "Not Shared" to test against, which ties its logic to wording meant for people.

I considered changing the separator to something clearer, but SharedWith is already a public bindable property and its text is what users see today. A different separator would alter every row shared by two or more farms and still leave the view parsing a string. I also considered letting the view read FieldPermission and count the farms itself, since SetField stores the whole record there. That would push sharing logic into bindings and converters, whereas this class exists to turn the server record into display values. So I keep SharedWith and put three read-only companions beside it: SharedFarmCount, IsShared and SharedWithDetail.

IsShared is derived from the count instead of being stored, so the two cannot disagree. That means the count's setter has to announce both names, otherwise a binding on IsShared would not refresh when SetField runs on a row that is already bound. The setters are private because SetField is the only place that should decide these values. A consequence for whoever binds them is that the bindings must be one-way, which suits a label, a trigger or a tooltip.

For the breakdown I build a second list in the same loop, so both forms follow the order in which the server sends the farms. I do not sort the names, because SharedWith does not, and two different orders for the same row would be confusing. With the example above, the new lines give SharedFarmCount 2, IsShared true, and SharedWithDetail as "Hill, Sons" and "North" on separate lines, while SharedWith is still "Hill, Sons,North". For a field with no sharing farms, SharedWith is still "Not Shared", the count is 0, IsShared is false, and SharedWithDetail is null. I choose null over an empty string because WPF opens no tooltip for a null value, and a tooltip is the natural home for this text.

A blank farm name deserves care. One sharing farm with an empty name makes the join empty, so SharedWith says "Not Shared" even though a farm is there. I leave that text alone, since it has to stay as it is, but the new values tell the truth: the count is 1 and the breakdown shows "(Unnamed farm)". Without that placeholder the breakdown would hold a blank line, and its number of lines would seem not to match the count.

Callers need no change. The parent view model creates a row with the parameterless constructor, calls SetField with the same three arguments, and holds rows in a BindingList; all of that keeps working. The new values appear on screen only once a view binds to them, which is a separate step. The comment at the top of the class describes what SetField fills in, so it should mention the new properties too.

A test should pin down the cases of no farms, one farm, two farms where one name contains a comma, and one blank name, checking SharedWith alongside the three new values each time. It should also call SetField twice on one row, first with farms and then without, and check that the count drops to 0, the breakdown returns to null, and a change is raised for IsShared.

@@ -2,8 +2,9 @@
  * Represents one field as a row in the field sharing list. The parameterless constructor sets
  * nothing, so SetField fills the row: it stores the app, the owning FieldSharing_ViewModel and the
  * server permission record, copies the name and land location for display, and builds SharedWith
- * from the farms sharing the field. IsSelected is a bindable selection flag, and CompareTo lets a
- * list of rows be sorted by field name through StringLogicalComparer.
+ * from the farms sharing the field. SharedFarmCount, IsShared and SharedWithDetail offer the same
+ * sharing as a number, a flag and a text with one farm per line. IsSelected is a bindable selection
+ * flag, and CompareTo lets a list of rows be sorted by field name through StringLogicalComparer.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Sync;
@@ -32,6 +33,30 @@
         public string LandLocation { get { return this._LandLocation; } set { this._LandLocation = value; this.OnPropertyChanged("LandLocation"); } }
         private string sharedWith;
         public string SharedWith { get { return this.sharedWith; } set { this.sharedWith = value; this.RaisePropertyChanged("SharedWith"); } }
+        private int sharedFarmCount;
+        /// <summary>
+        /// Number of farms sharing the field. IsShared depends on it, so both are announced.
+        /// </summary>
+        public int SharedFarmCount
+        {
+            get { return this.sharedFarmCount; }
+            private set
+            {
+                this.sharedFarmCount = value;
+                this.OnPropertyChanged("SharedFarmCount");
+                this.OnPropertyChanged("IsShared");
+            }
+        }
+        /// <summary>
+        /// True when at least one farm shares the field.
+        /// </summary>
+        public bool IsShared { get { return this.sharedFarmCount > 0; } }
+        private string sharedWithDetail;
+        /// <summary>
+        /// The sharing farms, one per line in the order the server sends them. Null when no farm
+        /// shares the field, so that a tooltip bound to it does not open.
+        /// </summary>
+        public string SharedWithDetail { get { return this.sharedWithDetail; } private set { this.sharedWithDetail = value; this.OnPropertyChanged("SharedWithDetail"); } }
         
         public void SetField(CropRecordsApp app, FieldSharing_ViewModel parentViewModel, ServerSync_GetFarmFieldSharingPermissions_Field_V1 fieldv1)
         {
@@ -42,9 +67,12 @@
             this.FieldPermission = fieldv1;
             // figure out what they are 'Shared With'
             List<string> sharedWithList = new List<string>();
+            List<string> detailLines = new List<string>();
             foreach(ServerSync_GetFarmFieldSharingPermissions_Farm_V1 farm in fieldv1.FarmsSharingField)
             {
                 sharedWithList.Add(farm.FarmName);
+                // a blank name still gets its own line, so the lines match SharedFarmCount
+                detailLines.Add(String.IsNullOrWhiteSpace(farm.FarmName) ? "(Unnamed farm)" : farm.FarmName);
             }
             // Names are joined with a bare comma, so farms A and B give "A,B"; with no sharing
             // farms the join is empty and "Not Shared" is shown instead.
@@ -54,6 +82,8 @@
                 result = "Not Shared";
             }
             this.SharedWith = result;
+            this.SharedFarmCount = detailLines.Count;
+            this.SharedWithDetail = this.IsShared ? String.Join(Environment.NewLine, detailLines) : null;
         }
 
         /// <summary>
